Editing the outside temperature on the panel form misbehaves. The box shows its value with a °C suffix, and pressing Return while that suffix is still there brings up the "Only number" message even though the number is fine. A rejected entry then falls back to the last accepted text, not to what the box showed. Just tabbing through the box also sends the displayed value to the device.

Return should accept a value with or without the suffix, a rejected entry should restore the value shown before editing, and leaving the box should write only when its text was changed.

The outside temperature box has three handlers, and they disagree about what its text looks like. The comment in TbOutsideTemp_Leave says the tick display adds a °C suffix, and that handler strips it before parsing. TbOutsideTemp_KeyDown never strips it. It passes TbOutsideTemp.Text straight to Convert.ToDouble, so anything still carrying the suffix throws and lands in the catch block.

That is the normal case, not a rare one. Focusing the box only stops ReadingTimer, so the text stays exactly as the last tick left it. Suppose it reads "21.50°C" and the user changes it to "22.50°C" and presses Return. Under the present lines Convert.ToDouble throws, the range message appears, and nothing reaches register 21. If the user moves the focus away instead, the same text is accepted, because the Leave handler removes the suffix first.

The value restored after a rejection is wrong as well. Both handlers put lastvalue back, and in these handlers lastvalue is only assigned once a write has been accepted. Before the first accepted entry it holds whatever it held earlier, which has nothing to do with the number the user was looking at. The name is general enough that other text boxes on the form probably use it too, so it may even carry text from a different field.

The third problem is that leaving the box always writes. With "21.50°C" on display and no typing at all, TbOutsideTemp_Leave strips the suffix, parses 21.50 and calls SetMaskValue with 2150 on register 21. Tabbing through the form therefore sends a value nobody entered. The same happens after Return: the entry is written, polling resumes, and the later Leave writes whatever the box shows by then.

All three come from the same gap: the form has no notion of an edit in progress. I want to record the text shown when an edit starts and forget it when the edit ends. One private string, outsideTempBeforeEdit, is enough, with null meaning that no edit is pending. It gives me the text to restore on rejection and the text to compare against on leaving.

BeginOutsideTempEdit stops the timer and captures the text without its suffix, but only if nothing is captured already. Enter calls it, and so does every key press. The key press matters because the box may well keep the focus after Return while ticks rewrite it. The next key starts a fresh edit, and KeyDown fires before the character goes into the box, so what gets captured is still the polled value.

The obvious smaller fix is to copy the Replace call into the KeyDown handler. That would cure the false message but leave the stale fallback and the unwanted write, and it would keep two copies of the parsing code that have already drifted apart. I prefer to turn the body of the Leave handler into WriteOutsideTemp, which already handles the suffix, and have both Return and Leave go through it. The KeyDown handler then shrinks to starting the edit and, on Return, writing and ending it.

I considered setting lastvalue in the Enter handler instead of adding a field. That would restore the right text here, but merely focusing this box would then replace a value that other handlers probably depend on. Keeping the assignment only on acceptance preserves what lastvalue receives from a successful entry, while the new field stays private to this edit.

I also looked at using ReadingTimer.Enabled as the sign that an edit is pending. It nearly works, but the timer says that polling is stopped, not why, and it cannot supply the text to restore. The nullable string answers both questions, and EndOutsideTempEdit clears it in the same place where it restarts the timer, so the two cannot get out of step on the paths that finish an edit.

Return and Leave should not follow quite the same rule. Return is an explicit confirmation, so it writes even when the text is unchanged, which lets a user send the displayed number on purpose. Leave writes only if the text without its suffix differs from the captured text. The comparison is on text, so replacing "21.50" with "21.5" counts as a change and sends 2150 again, which is harmless and simpler than comparing parsed numbers.

With the new lines, focusing "21.50°C" captures "21.50". Changing it to "22.50°C" and pressing Return strips the suffix, parses 22.50 and writes 2250 to register 21 without a message. The edit then ends, so moving on afterwards writes nothing. If the user types "abc" instead, the same range message appears and the box goes back to "21.50". Focusing and leaving without typing sends nothing and only restarts polling.

The accepted range must not move. The exclusive-or test still lets through values up to 199.99 and above -200.00, so 200 and -250 are both rejected as before. The hundredths scaling, the full 0xFFFF mask, register 21 and the message text also stay as they are. The parsing still uses Convert.ToDouble, so the decimal separator keeps following the user's settings.

One narrow case remains. After Return, text pasted with the mouse and no key press does not start an edit, because neither Enter nor KeyDown fires. Polling is running at that point, so the next tick overwrites the paste anyway, and leaving before that tick sends nothing. Handling it through a text change event would mean telling the tick's own updates apart from the user's, which seems a poor trade for so small a gap.

A test should pin down the sequence of writes, not just the parsing. Useful cases are Return with and without the suffix giving one write of the same value, Enter then Leave with no change giving none, and Return then Leave giving exactly one. A changed value followed by Leave should also give one write. A rejected entry, both unparsable and out of range, should restore the text captured at the start of the edit even when lastvalue holds something else, and ReadingTimer should be running again at the end of each of these.

@@ -695,59 +695,106 @@
 
         private void TbOutsideTemp_Enter(object sender, EventArgs e)
         {
-            // Stopping polling on focus keeps the tick from overwriting the outside temperature
-            // the user is typing, since each tick rewrites this text box.
+            // Focusing the box stops polling, since each tick rewrites this text box, and
+            // remembers the shown value for the rest of the edit.
+            BeginOutsideTempEdit();
+        }
+
+        private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every keystroke stops polling, and the first one after Return starts a new edit.
+            BeginOutsideTempEdit();
+
+            // Return confirms the entry, so it is written even if the text is unchanged; polling
+            // restarts whether the entry was accepted or not.
+            if (e.KeyCode == Keys.Return)
+            {
+                WriteOutsideTemp();
+                EndOutsideTempEdit();
+            }
+        }
+
+        private void TbOutsideTemp_Leave(object sender, EventArgs e)
+        {
+            // Only a text changed since the edit began is written, so tabbing through the box or
+            // leaving it after Return sends nothing to the device.
+            if (outsideTempBeforeEdit != null && TbOutsideTemp.Text.Replace("°C", "") != outsideTempBeforeEdit)
+            {
+                WriteOutsideTemp();
+            }
+
+            // Leaving the box always restarts polling, whatever the outcome.
+            EndOutsideTempEdit();
+        }
+
+        // Text of the outside temperature box, without the °C suffix, from the moment the current
+        // edit began; null while no edit is pending.
+        private string outsideTempBeforeEdit = null;
+
+        /// <summary>
+        /// Stops polling and remembers the shown outside temperature, unless an edit is already pending
+        /// </summary>
+        private void BeginOutsideTempEdit()
+        {
             ReadingTimer.Enabled = false;
-        }
-
-        private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Every keystroke stops polling; it restarts only after Return or after an input
-            // error.
-            ReadingTimer.Enabled = false;
-
+
+            if (outsideTempBeforeEdit == null)
+            {
+                outsideTempBeforeEdit = TbOutsideTemp.Text.Replace("°C", "");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered outside temperature and restarts polling
+        /// </summary>
+        private void EndOutsideTempEdit()
+        {
+            outsideTempBeforeEdit = null;
+
+            ReadingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the entered outside temperature, or restores the value shown before the edit
+        /// </summary>
+        private void WriteOutsideTemp()
+        {
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The XOR is true only when the value is at most 199.99 and above -200.00: 25
-                    // passes, 200 fails the first test, and -250 makes both tests true and so
-                    // fails.
-                    if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) <= -200.00))
-                    {
-                        System.Threading.Monitor.Enter(this);
-
-                        // The value is sent in hundredths over the whole 16-bit register 21, so
-                        // "21.5" becomes 2150 and "-5.25" becomes -525.
-                        Int64 ss = Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100);
-
-                        SetMaskValue(0xFFFF, ss, 21);
-
-                        // lastvalue keeps the last accepted text, so a rejected entry can be
-                        // reverted to it.
-                        lastvalue = TbOutsideTemp.Text;
-
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string tmesage = "Only number (-199,99 -> +199,99)";
-                        string tcaption = "Only number (-199,99 -> +199,99)";
-
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                        DialogResult result = System.Windows.Forms.MessageBox.Show(tmesage, tcaption, buttons);
-
-                        TbOutsideTemp.Text = lastvalue;
-                    }
-
-                    ReadingTimer.Enabled = true;
-                }
+                // The °C suffix that the tick display adds is removed before parsing. The XOR is
+                // true only when the value is at most 199.99 and above -200.00: 25 passes, 200
+                // fails the first test, and -250 makes both tests true and so fails. The value is
+                // sent in hundredths over the whole 16-bit register 21, so "21.5" becomes 2150.
+                TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
+                if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) <= -200.00))
+                {
+                    System.Threading.Monitor.Enter(this);
+
+                    Int64 ss = Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100);
+
+                    SetMaskValue(0xFFFF, ss, 21);
+
+                    // lastvalue keeps the last accepted text; a rejected entry goes back to
+                    // outsideTempBeforeEdit instead.
+                    lastvalue = TbOutsideTemp.Text;
+
+                    System.Threading.Monitor.Exit(this);
+                }
+                else
+                {
+                    string tmesage = "Only number (-199,99 -> +199,99)";
+                    string tcaption = "Only number (-199,99 -> +199,99)";
+
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+                    DialogResult result = System.Windows.Forms.MessageBox.Show(tmesage, tcaption, buttons);
+
+                    TbOutsideTemp.Text = outsideTempBeforeEdit;
+                }
+                    
             }
             catch (Exception)
             {
-                // Any parse failure, such as letters or an empty box, shows the range message,
-                // reverts the box to lastvalue and restarts polling.
                 string tmesage = "Only number (-199,99 -> +199,99)";
                 string tcaption = "Only number (-199,99 -> +199,99)";
 
@@ -755,57 +802,9 @@
 
                 DialogResult result = System.Windows.Forms.MessageBox.Show(tmesage, tcaption, buttons);
 
-                TbOutsideTemp.Text = lastvalue;
-                ReadingTimer.Enabled = true;
-            }
-        }
-
-        private void TbOutsideTemp_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // The °C suffix that the tick display adds is removed before parsing, so a value
-                // the user left unedited still parses.
-                TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
-                if ((Convert.ToDouble(TbOutsideTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbOutsideTemp.Text) <= -200.00))
-                {
-                    System.Threading.Monitor.Enter(this);
-
-                    Int64 ss = Convert.ToInt64(Convert.ToDouble(TbOutsideTemp.Text) * 100);
-
-                    SetMaskValue(0xFFFF, ss, 21);
-
-                    lastvalue = TbOutsideTemp.Text;
-
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    string tmesage = "Only number (-199,99 -> +199,99)";
-                    string tcaption = "Only number (-199,99 -> +199,99)";
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    DialogResult result = System.Windows.Forms.MessageBox.Show(tmesage, tcaption, buttons);
-
-                    TbOutsideTemp.Text = lastvalue;
-                }
-                    
-            }
-            catch (Exception)
-            {
-                string tmesage = "Only number (-199,99 -> +199,99)";
-                string tcaption = "Only number (-199,99 -> +199,99)";
-
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                DialogResult result = System.Windows.Forms.MessageBox.Show(tmesage, tcaption, buttons);
-
-                TbOutsideTemp.Text = lastvalue;
-            }
-
-            // Leaving the box always restarts polling, whatever the outcome.
-            ReadingTimer.Enabled = true;
+                // Any parse failure, such as letters or an empty box, ends here as well.
+                TbOutsideTemp.Text = outsideTempBeforeEdit;
+            }
         }
 
 
